The drawing helpers for position crosses, oriented axes and arrow heads are harder to read than the simple shapes they draw. Endpoints are built by resetting and nudging the same two variables between segments, and the arrow head repeats the same orientation and tip calculation for every barb, under direction names that do not match where the barbs point. Make each segment readable on its own and the barb naming truthful. Signatures, colours, durations, segment positions and drawing order must stay as they are. The only acceptable difference is that anything Unity logs for a zero-length arrow direction may appear once per arrow instead of four times.

DrawPos draws three lines through a point, but the code reads like a small state machine. It declares a and b as copies of aPos, shifts one component of each, draws, and then has to reset both to aPos before touching the next component. To know what the depth segment is, I have to check that the reset happened and that nothing from the vertical step leaks into it. The geometry itself is one sentence: the point plus and minus a radius along each axis.

DrawOrientedPos has the same habit with less excuse. It already holds verticalDir and depthDir as offsets, yet it routes each one through a and b before drawing. Here a never takes any value but aPos, so the variable and its reassignments carry no information at all.

DrawArrowEnd has the opposite trouble, repetition instead of mutation. Quaternion.LookRotation(aDirection) is written out four times and aPos + aDirection four times, though neither changes between barbs. A reader has to compare four long lines character by character to find that only the axis and sign of the tilt differ.

The barb names are also misleading. The vectors called right and left come from tilts about x, and a tilt about x moves a vector in the vertical plane of the shaft, not sideways. With a positive angle, Vector3.back swings upward. The ones called up and down come from tilts about y, which swing it to the left and right. The comment above them repeats the mix-up, so it has to be put right along with the names.

For DrawPos I name three offsets, horizontalDir, verticalDir and depthDir, and pass aPos plus and minus the matching one straight to DrawLine. Those names deliberately echo the ones DrawOrientedPos uses, so the two helpers read as siblings. I build the offsets with new Vector3(aRadius, 0f, 0f) and its counterparts rather than multiplying Vector3.right by aRadius. The constructor puts exact zeros in the other components whatever the radius is, whereas multiplying zero by an infinite radius would give NaN where the present code leaves the coordinate alone.

Take aPos at (2, 3, 4) with the default radius of 0.5. Today the horizontal segment runs from (2.5, 3, 4) to (1.5, 3, 4), then both variables are reset and the vertical one runs from (2, 3.5, 4) to (2, 2.5, 4), and the depth one from (2, 3, 4.5) to (2, 3, 3.5). With the offsets, horizontalDir is (0.5, 0, 0), and adding and subtracting it gives the same two endpoints in the same order. The other two axes work out the same way.

For DrawOrientedPos the endpoints simply move into the calls: aPos as the start, and aPos plus the relevant direction as the end. The additions are the ones already written there, so the red, green and blue segments keep their values. I could have folded both helpers into one shared routine, but DrawPos centres its segments on the point with a single colour, while DrawOrientedPos starts them at the point with three colours. A common routine would need parameters to express that difference, and would be harder to follow than three direct calls in each.

In DrawArrowEnd I compute the shaft orientation once as shaftOri and the end point once as tip, and each barb then states only its tilt. The barb length moves into the same expression as a final multiplication. C# evaluates the chain from left to right, so the rotation still applies to Vector3.back before the scaling, exactly as before. Writing Vector3.back * arrowHeadLength first would be shorter but could shift the rounding, and I see no reason to allow that in a tidy-up.

A worked arrow shows the naming point. With aPos at the origin, aDirection (0, 0, 2), length 0.5 and angle 20, the tip is (0, 0, 2). The first barb, named right today, is drawn by a ray of about (0, 0.17, -0.47), which is plainly upward and back. Under the new lines the same ray has the name upBarb. The third, today called up, is about (-0.17, 0, -0.47), and becomes leftBarb. I keep the sequence of draws, so only the labels change, not which ray comes first.

I considered looping over an array of four tilts. It would remove a few more lines, but it would allocate an array on each call unless I kept a static one, and the angle is a parameter, so a static table could not hold finished rotations. Helpers like these tend to be called every frame, and four named locals say more about the shape than an index does.

One behaviour differs at the edge. When aDirection is zero, LookRotation has no direction to look along, and Unity logs a message about it. Today that call happens four times per arrow head, so the message can appear four times; with a single call it can appear once. Nothing is added to guard against the zero case, because the rotation result and the four rays drawn from it are unchanged, and silencing the message would be a separate decision.

All signatures and defaults remain, so the calls in MakeScreenColliders that pass a corner, a colour, 0f and 0.5f to DrawPos compile and draw as they do now. Debug lines are awkward to assert on directly, so a check is best done on the vectors: for a point away from the origin, the six endpoints of the cross, and for a forward-pointing arrow, four rays from the tip with the first two differing only in the sign of y and the last two only in the sign of x. A diagonal shaft is worth viewing in the Scene view too, since up and left there refer to the shaft's own frame and not to the world axes, which the new comment says.

@@ -14,27 +14,18 @@
 	public static void DrawPos(Vector3 aPos, Color aColor, float aDuration=0f, float aRadius=0.5f){
 		// Each segment is 2*aRadius long and follows the world axes, so with the default 0.5 a
 		// point at the origin gets lines from -0.5 to 0.5 on x, y and z.
-		Vector3 a = aPos;
-		Vector3 b = aPos;
+		Vector3 horizontalDir = new Vector3(aRadius, 0f, 0f);
+		Vector3 verticalDir = new Vector3(0f, aRadius, 0f);
+		Vector3 depthDir = new Vector3(0f, 0f, aRadius);
 		
 		// Horizontal
-		a.x += aRadius;
-		b.x -= aRadius;
-		DrawLine(a, b, aColor, aDuration, true);
+		DrawLine(aPos+horizontalDir, aPos-horizontalDir, aColor, aDuration, true);
 		
 		// Vertical
-		a = aPos;
-		b = aPos;
-		a.y += aRadius;
-		b.y -= aRadius;
-		DrawLine(a, b, aColor, aDuration, true);
+		DrawLine(aPos+verticalDir, aPos-verticalDir, aColor, aDuration, true);
 		
 		// Depth
-		a = aPos;
-		b = aPos;
-		a.z += aRadius;
-		b.z -= aRadius;
-		DrawLine(a, b, aColor, aDuration, true);
+		DrawLine(aPos+depthDir, aPos-depthDir, aColor, aDuration, true);
 	}
 	
 	/// <summary>
@@ -47,21 +38,14 @@
 		Vector3 verticalDir = aOri*Vector3.up*aRadius;
 		Vector3 depthDir = aOri*Vector3.forward*aRadius;
 		
-		Vector3 a = aPos;
-		Vector3 b = aPos+horizontalDir;
-		
 		// Horizontal
-		DrawLine(a, b, Color.red, aDuration, true);
+		DrawLine(aPos, aPos+horizontalDir, Color.red, aDuration, true);
 		
 		// Vertical
-		a = aPos;
-		b = aPos+verticalDir;
-		DrawLine(a, b, Color.green, aDuration, true);
+		DrawLine(aPos, aPos+verticalDir, Color.green, aDuration, true);
 		
 		// Depth
-		a = aPos;
-		b = aPos+depthDir;
-		DrawLine(a, b, Color.blue, aDuration, true);
+		DrawLine(aPos, aPos+depthDir, Color.blue, aDuration, true);
 	}
 	
 	/**
@@ -101,18 +85,23 @@
     // Draw Arrow End
     static void DrawArrowEnd(Vector3 aPos, Vector3 aDirection, Color aColor, float aDuration, bool aDepthTest, float arrowHeadLength=0.5f, float arrowHeadAngle=20f) 
 	{
-        // LookRotation points forward along aDirection, and the tilt plus Vector3.back gives a
-        // unit vector pointing back along the shaft, off by arrowHeadAngle. The x tilts make the
-        // right/left pair and the y tilts the up/down pair.
-        Vector3 right = Quaternion.LookRotation(aDirection) * Quaternion.Euler(arrowHeadAngle, 0, 0) * Vector3.back;
-        Vector3 left = Quaternion.LookRotation(aDirection) * Quaternion.Euler(-arrowHeadAngle, 0, 0) * Vector3.back;
-        Vector3 up = Quaternion.LookRotation(aDirection) * Quaternion.Euler(0, arrowHeadAngle, 0) * Vector3.back;
-        Vector3 down = Quaternion.LookRotation(aDirection) * Quaternion.Euler(0, -arrowHeadAngle, 0) * Vector3.back;
-        // Barbs start at the tip aPos+aDirection; with length 0.5 and angle 20, each reaches about
-        // 0.47 back along the shaft and 0.17 sideways.
-        DrawRay(aPos + aDirection, right * arrowHeadLength, aColor, aDuration, aDepthTest);
-        DrawRay(aPos + aDirection, left * arrowHeadLength, aColor, aDuration, aDepthTest);
-        DrawRay(aPos + aDirection, up * arrowHeadLength, aColor, aDuration, aDepthTest);
-        DrawRay(aPos + aDirection, down * arrowHeadLength, aColor, aDuration, aDepthTest);
+        // The shaft orientation and the tip are the same for all four barbs.
+        Quaternion shaftOri = Quaternion.LookRotation(aDirection);
+        Vector3 tip = aPos + aDirection;
+
+        // shaftOri points forward along aDirection, and the tilt plus Vector3.back gives a unit
+        // vector pointing back along the shaft, off by arrowHeadAngle. In the shaft's own frame
+        // the x tilts make the up/down pair and the y tilts the left/right pair.
+        Vector3 upBarb = shaftOri * Quaternion.Euler(arrowHeadAngle, 0, 0) * Vector3.back * arrowHeadLength;
+        Vector3 downBarb = shaftOri * Quaternion.Euler(-arrowHeadAngle, 0, 0) * Vector3.back * arrowHeadLength;
+        Vector3 leftBarb = shaftOri * Quaternion.Euler(0, arrowHeadAngle, 0) * Vector3.back * arrowHeadLength;
+        Vector3 rightBarb = shaftOri * Quaternion.Euler(0, -arrowHeadAngle, 0) * Vector3.back * arrowHeadLength;
+
+        // With length 0.5 and angle 20, each barb reaches about 0.47 back along the shaft and
+        // 0.17 away from it.
+        DrawRay(tip, upBarb, aColor, aDuration, aDepthTest);
+        DrawRay(tip, downBarb, aColor, aDuration, aDepthTest);
+        DrawRay(tip, leftBarb, aColor, aDuration, aDepthTest);
+        DrawRay(tip, rightBarb, aColor, aDuration, aDepthTest);
     }
 }
